The flag gallery filter treats whatever is typed as one literal piece of text. Words in a different order find nothing, a stray space after a word can empty the list, and a lone space counts as a search. Matches come back purely by name, so a flag whose name begins with the typed text can sit behind one that merely contains it.

Please make the filter work on words: every word must occur in the name, in any order, and the closest matches should come first. Extra spaces should change neither the list nor the selection, and blank text should count as no filter.

The filter pass lowers the whole filter text, keeps it as a single term and asks whether each lowered name contains it. That is a literal substring test, spaces included. It suits one word typed cleanly, but it makes the result depend on details the user does not think about, such as word order and a space left at the end.

A second weakness is the ordering. The matches are handed to the source collection sorted purely by name, whatever the quality of the match. The first match is the one the pass goes on to select, so the order is more than presentation: it decides what a quick type-and-confirm picks. A name that merely contains the text wins over one that starts with it whenever the alphabet says so.

Take flags named Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea, and the filter "guinea". Today all four match and the name sort puts Equatorial Guinea in front. With closeness considered first, Guinea and Guinea-Bissau lead because their names begin with the text, and Equatorial Guinea and Papua New Guinea follow. The same four flags are found; only their order differs.

Now add a space to that filter. The term becomes "guinea " with the space, and none of those four names contains it, so the list goes empty while the user is simply on the way to a second word. With the text split into words, "guinea " yields the same single term as "guinea", and there is nothing to recompute. Likewise "states united" finds nothing for United States today, but as two terms it matches, because each occurs in the name.

I therefore want the text split at white space into lowered terms, with a name matching when it contains all of them. This never loses a match that a filter with words finds today: if a name contains the whole typed text, it also contains every word of it. The reverse does not hold, so several words can find more flags than before, which is the point of the feature.

Requiring all terms rather than any is deliberate. Each further word should narrow the list, and accepting any word would make it grow as the user types. I also stay with substring matching for the individual words instead of demanding word starts. Dropping mid-word matches would take away results that people get today, and ranking solves the ordering problem without excluding anything.

For the ranking, three levels are enough. A name that starts with the terms joined by single spaces comes first, a name where every term begins some word comes second, and all other matches come last. Within a level the present sort by name stays, so the list is still easy to scan. A finer score would be harder to predict and harder to explain, and a gallery of flags hardly needs it.

Deciding where a word begins needs some care, since names may contain hyphens, brackets or apostrophes. Rather than keep a list of separators, I look at the character in front of each occurrence: if there is none, or it is neither a letter nor a digit, a word begins there. The search has to continue past the first occurrence, because a term can appear inside one word and again at the start of a later one. The terms are never empty, so stepping on by one position stays within the name.

Blank text needs a decision. At present only null or empty text makes the filter inactive, so a single space is an active filter that matches every name with a space in it. Nobody types that on purpose. With words as the unit, no words means no filter, so IsFilterActive becomes false for blank text and the full default list is what applies. Anything bound to that property sees the difference, and I consider it the right outcome.

Extra spaces should also leave the selection alone. Splitting alone would not achieve that, since each pass replaces the items and then selects again, which would throw away a position reached with the arrow keys. So I keep the terms last applied and leave early when the new text yields the same sequence. The ranking joins the terms with single spaces instead of using the raw text, so equal terms always mean an equal result and skipping the pass is safe.

The remembered terms start out empty, matching a filter that starts as null. One consequence is that assigning empty or blank text before any real search now does nothing, where an empty string today goes through the restoring branch and selects the first item. Keeping the selection already in place is what the request asks for. Going from a real word back to empty text still changes the terms, so the full list is restored and its first item selected as now.

The entry for no flag keeps its treatment. The check on _includeNone still follows the matching, and during a search the default entry is placed like any other match, no longer by name alone but by closeness and then name. The query also stays deferred, so the count is still taken from the matches themselves and passed to SetFilterMessage. Matching and ranking each lower the name again, a small cost that is probably irrelevant for a list of this kind.

Nothing has to change for callers. The two views that take their data context as FlagGalleryVM still find the same type, and Filter keeps its name and its string type. The helpers can be private and static because they work only on text. I lower with ToLower as the code does today, so case behaves as before, and I use ordinal comparison for starts and positions to agree with the plain Contains test.

A test should pin the four Guinea names in the new order for "guinea", and show that "states united" finds United States. It should move the selection, append a space to the filter and check that both the list and the selection stand. It should cover a lone space leaving IsFilterActive false, and clearing a real search bringing back the default list. A term that sits inside one word and starts a later one, such as "an" in a name like Japan and Andorra, is worth a case too, since it exercises the continued search.

@@ -5,6 +5,8 @@
  * Flags exposes those wrappers, so every list change goes through UpdateItems on the source.
  * Selection lives in the items' IsSelected flags: GetSelected scans for it, and SelectFlag marks
  * the matching item, clears the others and asks RefreshScrollCommand to scroll to its row.
+ * Filter text is split into words: a flag matches when its name contains all of them, in any
+ * order, and the closest matches are listed first. Text without any words means no filter.
  * Choosing a flag executes SetValueCommand with its key and then raises RequestClose. The initial
  * selection is applied only when OnAutoScrollBehaviorInitialized is called.
  */
@@ -41,6 +43,12 @@
 
         string _filterMessage;
         string _filter;
+        /// <summary>
+        /// The words of the filter that the list currently reflects; empty while no filter is
+        /// applied. Compared with the words of a new filter text to skip passes that would change
+        /// nothing.
+        /// </summary>
+        string[] _filterTerms = new string[0];
         bool _isFilterActive;
         bool _isFocused;
 
@@ -118,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The text to search flag names for. Each word has to occur in the name, ignoring case and
+        /// word order. Extra white space has no effect, and blank text shows all flags.
+        /// </summary>
         public string Filter
         {
             get
@@ -186,6 +198,65 @@
             SetValueCommand?.Execute(flagKey);
 
             _requestClose.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space into lowered terms. Null, empty and blank texts
+        /// give no terms.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+
+            // A null separator array makes Split break at every white-space character.
+            return filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely a matching name fits the terms; lower is closer. 0: the name starts
+        /// with the terms as typed. 1: every term starts a word of the name. 2: at least one term
+        /// occurs only inside a word.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] terms)
+        {
+            var lowered = name.ToLower();
+
+            // Joined with single spaces, so extra white space in the filter text does not matter.
+            if (lowered.StartsWith(string.Join(" ", terms), StringComparison.Ordinal)) return 0;
+
+            return terms.All(t => StartsWord(lowered, t)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The terms are already lowered, so lowering the name makes the match case-insensitive.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            var lowered = name.ToLower();
+
+            return terms.All(t => lowered.Contains(t));
+        }
+
+        /// <summary>
+        /// Checks whether the term occurs at the start of any word. Expects a lowered name and a
+        /// term that is not empty.
+        /// </summary>
+        private static bool StartsWord(string loweredName, string term)
+        {
+            var index = loweredName.IndexOf(term, StringComparison.Ordinal);
+
+            // The first occurrence may be inside a word while a later one starts a word, so all
+            // of them are looked at.
+            while (index >= 0)
+            {
+                // Anything but a letter or digit separates words, for example a space, a hyphen
+                // or a bracket.
+                if (index == 0 || !char.IsLetterOrDigit(loweredName[index - 1])) return true;
+
+                index = loweredName.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void OnDownKeyPresssedCommand()
@@ -322,9 +393,17 @@
 
         private void UpdateFilter(string filter)
         {
-            IsFilterActive = !string.IsNullOrEmpty(filter);
-
-            // An empty or null filter restores the full default list, clears no message, and
+            var terms = GetFilterTerms(filter);
+
+            // Extra white space leaves the terms as they were, so the list and the selection
+            // within it are left alone too.
+            if (terms.SequenceEqual(_filterTerms)) return;
+
+            _filterTerms = terms;
+
+            IsFilterActive = terms.Length > 0;
+
+            // A filter without any words restores the full default list, clears no message, and
             // selects the first item. If the default list is empty, that is, with no none entry
             // and no repository flags, nothing is selected.
             if (!IsFilterActive)
@@ -339,11 +418,9 @@
                 return;
             }
 
-            // Lowering both the term and each name makes the substring match case-insensitive.
-            var term = filter.ToLower();
-
+            // Every further word narrows the result, because all of them have to occur in the name.
             var filtered = _defaultFlagList
-                .Where(x => x.Name.ToLower().Contains(term));
+                .Where(x => MatchesAllTerms(x.Name, terms));
 
             if (!_includeNone)
             {
@@ -356,9 +433,12 @@
 
             SetFilterMessage(iter);
 
-            // Filtered results are sorted purely by name, so the default entry moves into name
-            // order instead of staying first.
-            _sourceCollection.UpdateItems(filtered.OrderBy(x => x.Name));
+            // The closest matches come first and equally close ones are sorted by name, so the
+            // first item, which is selected below, is the best match. The default entry is placed
+            // by the same rules instead of staying first.
+            _sourceCollection.UpdateItems(filtered
+                .OrderBy(x => GetMatchRank(x.Name, terms))
+                .ThenBy(x => x.Name));
 
             // With no matches nothing is selected, and the arrow and execute commands then return
             // early because GetSelected finds nothing.
